Inline CSS styles with odd color or size values are handled badly. A color such as rgb(300, 0, 0) throws instead of being skipped, so the rest of the style is lost too. A size such as 10.5pt depends on the machine's regional settings, and negative or non-numeric sizes still produce items. Declarations with no value are accepted as well.

Invalid, negative, comma-containing or empty values should be dropped without disturbing the other properties. Sizes should read the same on every machine, and space-separated rgb colors should tolerate extra spaces. Zero sizes and ordinary values must keep working.

The opening comment of this converter makes a clear promise: anything that cannot be mapped is dropped silently, and callers get fewer items rather than an error. The color and font size parsing breaks that promise in a few ways. Some bad values raise an exception, and others come out as formatting items that no style author asked for. I want both kinds to end in the same quiet drop the comment describes.

The worst case is a color component outside the byte range. The rgb branch turns each part into an integer, marks an unparsable part with -1, and rejects the color only when there are fewer than three values or one of them is -1. A value of 300 or -5 passes that test and goes straight to Color.FromArgb, which throws an ArgumentException for anything outside 0 to 255. That call sits before the try that handles the other color forms, so nothing in the method stops the exception.

Take the style "font-weight: bold; color: rgb(300, 0, 0)". Under the present lines the components become 300, 0 and 0, none of them is -1, and Color.FromArgb throws. The bold property is valid, yet the caller never receives it because the whole conversion is abandoned. With the new range check the color mapping returns false, and the result is a single Bold item. I know that both the group element consumer and the translation unit consumer pass style text to ConvertFromCss, so a single bad color in a document probably interrupts the reading of that element, or more.

I considered clamping instead, since browsers treat 300 as 255. Rejecting fits this code better: a single unparsable part already discards the whole color, and the file's stated policy is to drop what it cannot map. Clamping would introduce a second policy for the same kind of bad input. I also considered moving the FromArgb call under the existing try, but an explicit range check states the rule and does not use an exception for an expected case.

The range check has to apply only to the first three values. The present code ignores numbers past the third, so "rgb(1, 2, 3, 300)" maps today and there is no reason to start refusing it. The -1 marker still covers every part, which means an unparsable fourth part such as 0.5 goes on rejecting the color exactly as it does now. Keeping the marker, rather than switching to another representation, leaves those corner results alone.

The space-separated form has a smaller gap. Splitting "255  0 0" on a single space produces an empty part, which fails to parse and becomes -1, so a perfectly readable red is dropped merely because of a doubled space. The same happens with padding just inside the parentheses. Removing empty entries in the space case fixes both. I must not do that for commas: "rgb(255,,0,0)" really has a missing component, and skipping the gap would invent a color from malformed text.

Font sizes have a different problem. All three float.TryParse calls use the current culture, while CSS always writes the decimal separator as a dot. Under German settings the dot is a group separator, so "10.5pt" parses as 105, and the item carries a size ten times too large without any sign of trouble. Under the invariant culture the same text gives 10.5. The result of reading a file should not depend on where it is opened, so I parse with CultureInfo.InvariantCulture.

The number style matters as well as the culture. The default style for float parsing allows group separators, so under invariant settings "1,5px" is read as 15 and scaled by 0.75 to 11.25. NumberStyles.Float leaves out the group separator but keeps the sign, decimal point, exponent and surrounding white space. That makes the comma form fail and be dropped, while "12 px", which parses today because of the trailing space allowance, still gives 9. A machine with comma decimals currently reads "1,5pt" as 1.5, and that will change, but it is not a CSS number and the answer should not vary by machine.

A successful parse is still not enough. "-12px" gives -9 today and returns true, and "NaNpx" yields a not-a-number size that also returns true. Neither can be a font size. A very large exponent may come back as infinity on some runtimes, so I check for that too. I leave zero alone, because it is a legal CSS size and an item is already produced for it; refusing it would be a separate decision about display rather than about validity.

These checks belong in one small helper shared by the plain number, px and pt forms. Repeating the culture, style and range test in each branch would make it easy for one to drift from the others. The helper resets its out value to zero on rejection, so a refused size never leaks out through the parameter. Pixel scaling stays in the px branch, with its factor named next to the color limits.

Empty values are the remaining case. The filter in ConvertFromCss only counts colons, so "font-family:" survives with an empty value after trimming, and the comment on the mapping method says font-family takes any value as is. That yields a font name item with no name. An empty color probably goes on to become a color with no real content. I filter these once, after the property has been built and its value trimmed, so that "color:   " is treated the same as "color:" and no individual property needs its own guard.

Two comments need to follow the behavior. The opening one should say that invalid and out-of-range values are part of what is dropped, and the one about exact matching should say that font-family takes any non-empty value. The matching itself stays exact and case-sensitive; relaxing it would change which valid keywords map, which is a separate question. The method signatures stay as they are, and callers simply see fewer bogus items, plus the occasional color that was lost to extra spaces.

Tests should pin the recovery first: a style with an out-of-range color followed or preceded by bold must return only the bold item, without an exception. For color components I would cover 0, 255, 256 and -5, a doubled space, padding inside the parentheses, an empty part between commas, and an out-of-range fourth value that is still ignored. A plain "rgb(255, 0, 0)" should sit beside them as the ordinary case.

For sizes, the useful tests run "10.5pt" with the current culture set to German and to invariant, expecting 10.5 both times, and "16px" expecting 12. Beyond that, "-12px", "NaNpx" and "1,5pt" should yield no item, while "0px" still yields one. Finally, "font-family:;color: ;font-style: italic" should return just the Italic item, which shows that empty declarations disappear without taking their neighbors along.

@@ -3,10 +3,13 @@
  * into name/value properties and mapped one by one, and ctype values map to fixed bold, italic,
  * underline or link styling. ExtractTagFormattingFromMetadata wraps the ctype items found in a
  * tag's metadata in a formatting group. Anything that cannot be mapped is dropped silently, so
- * callers get fewer items rather than an error.
+ * callers get fewer items rather than an error. That includes CSS declarations without a value,
+ * color components out of range and sizes that are negative or not a number. CSS sizes are read
+ * the same way whatever the regional settings of the machine are.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.Formatting;
 using Garletor.FileTypeSupport.Framework.Formatting;
@@ -15,6 +18,16 @@
 {
 	internal class XliffFormattingConverter
 	{
+		// An rgb color needs a red, a green and a blue component, each from 0 to 255.
+		private const int ColorComponentCount = 3;
+
+		private const int MaxColorComponent = 255;
+
+		// Marks a part of an rgb color that is not a whole number.
+		private const int UnparsableComponent = -1;
+
+		private const float PointsPerPixel = 0.75f;
+
 		private class CssProperty
 		{
 			public string Name { get; }
@@ -40,7 +53,10 @@
 			var tokenZisedStyle = cssInlineStyle
 				.Split(new[] { ';' })
 				.Where(s => s.Split(new[] { ':' }).Length == 2)
-				.Select(s => new CssProperty(s));
+				.Select(s => new CssProperty(s))
+				// "color:" has a colon but no value, so there is nothing to map. The value is
+				// already trimmed here, which makes "color:  " the same case.
+				.Where(p => p.Value.Length > 0);
 
 			foreach (var cssProperty in tokenZisedStyle)
 			{
@@ -111,7 +127,8 @@
 		private bool TryToMapCssToFormattingItem(string property, string value, out IFormattingItem formattingItem)
 		{
 			// Names and values are matched exactly and case-sensitively, so "Bold" maps to
-			// nothing; font-family takes any value as is, quotes included.
+			// nothing; font-family takes any non-empty value as is, quotes included. Empty values
+			// are filtered out before they get here.
 			switch (property)
 			{
 				case "font-weight":
@@ -197,31 +214,51 @@
 			return false;
 		}
 
+		private bool TryToMapRgbColorFromCss(string color, out Color mappedColor)
+		{
+			mappedColor = Color.Black;
+
+			// For "rgb(255, 0, 0)" this leaves "255, 0, 0"; commas win over spaces as separators.
+			var valuesStr = color.Substring(3).Trim('(', ')');
+
+			// Several spaces in a row count as one separator, but an empty part between two commas
+			// is a missing component and has to stay, so that it rejects the color below.
+			var parts = valuesStr.Contains(",")
+				? valuesStr.Split(',')
+				: valuesStr.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+			var values = parts
+				.Select(s =>
+				{
+					int value;
+					return !int.TryParse(s.Trim(), out value) ? UnparsableComponent : value;
+				})
+				.ToList();
+
+			if (values.Count < ColorComponentCount || values.Any(v => v == UnparsableComponent))
+			{
+				return false;
+			}
+
+			// Color.FromArgb throws for components out of range, so "rgb(300, 0, 0)" is rejected
+			// here. Numbers past the third are ignored and may have any size.
+			if (values.Take(ColorComponentCount).Any(v => v < 0 || v > MaxColorComponent))
+			{
+				return false;
+			}
+
+			mappedColor = Color.FromArgb(values[0], values[1], values[2]);
+			return true;
+		}
+
 		private bool TryToMapColorFromCss(string color, out Color mappedColor)
 		{
+			if (color.StartsWith("rgb", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return TryToMapRgbColorFromCss(color, out mappedColor);
+			}
+
 			mappedColor = Color.Black;
-			if (color.StartsWith("rgb", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// For "rgb(255, 0, 0)" this leaves "255, 0, 0"; commas win over spaces as
-				// separators, unparsable parts become -1 and reject the color, and numbers past
-				// the third are ignored.
-				var valuesStr = color.Substring(3).Trim('(', ')');
-				var values = (valuesStr.Contains(",") ? valuesStr.Split(',') : valuesStr.Split(' '))
-					.Select(s =>
-					{
-						int value;
-						return !int.TryParse(s.Trim(), out value) ? -1 : value;
-					})
-					.ToList();
-
-				if (values.Count < 3 || values.Any(v => v == -1))
-				{
-					return false;
-				}
-
-				mappedColor = Color.FromArgb(values[0], values[1], values[2]);
-				return true;
-			}
 			try
 			{
 				// Other forms such as "#ff0000" or color names go through
@@ -244,25 +281,47 @@
 			// false is returned.
 			if (fontSize.All(char.IsDigit))
 			{
-				return float.TryParse(fontSize, out parsedFontSize);
+				return TryToParseCssSize(fontSize, out parsedFontSize);
 			}
 
 			if (fontSize.EndsWith("px", System.StringComparison.Ordinal))
 			{
-				var parsedPixels = float.TryParse(fontSize.Substring(0, fontSize.Length - 2), out parsedFontSize);
-				// Pixels are scaled by 0.75, so "16px" gives 12, the same as "12pt"; a failed
-				// parse leaves 0 and returns false.
-				parsedFontSize = parsedFontSize*0.75f;
+				var parsedPixels = TryToParseCssSize(fontSize.Substring(0, fontSize.Length - 2), out parsedFontSize);
+				// Pixels are scaled by 0.75, so "16px" gives 12, the same as "12pt"; a rejected
+				// size leaves 0 and returns false.
+				parsedFontSize = parsedFontSize*PointsPerPixel;
 				return parsedPixels;
 			}
 
 			if (fontSize.EndsWith("pt", System.StringComparison.Ordinal))
 			{
 				// For example, "16pt" stays 16.
-				return float.TryParse(fontSize.Substring(0, fontSize.Length - 2), out parsedFontSize);
+				return TryToParseCssSize(fontSize.Substring(0, fontSize.Length - 2), out parsedFontSize);
 			}
 
 			return false;
+		}
+
+		private bool TryToParseCssSize(string number, out float parsedNumber)
+		{
+			// CSS always writes the decimal separator as a dot, so the regional settings must not
+			// take part: with German ones "10.5" would be read as 105. NumberStyles.Float allows no
+			// group separators, so "1,5" is rejected instead of being read as 15.
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+			{
+				parsedNumber = 0;
+				return false;
+			}
+
+			// "NaN" and, on some runtimes, numbers that are too large parse successfully, but they
+			// are no more a font size than a negative number is. Zero is valid CSS and stays.
+			if (float.IsNaN(parsedNumber) || float.IsInfinity(parsedNumber) || parsedNumber < 0)
+			{
+				parsedNumber = 0;
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
